On the settings screen, the sound and music toggle buttons lose the level the player chose with the slider. If music sits at 0.4 and the player taps the music button to mute it, tapping again brings it back at full volume 1, not 0.4. The player has to find the old slider position again by hand. The same happens for sound. The toggles should work as a real mute. Turning a channel off and on again should bring back the last level set for it on this screen. Full volume should be used only when no level is known.

Each toggle handler works out the new volume from the current one alone. In the sound button's onClick the value is `MSound.volume == 0 ? 1 : 0`, and the music button uses `MMusic.volume == 0 ? 1 : 0`. The comment above the sound version says so: a nonzero volume such as 0.3 goes to 0, and 0 goes back to 1, so the earlier slider level is not kept. The result is then written to the profile, to the live volume and to the slider. Because of that, one mute and unmute pair also moves the player's slider setting to the top.

The cause is simple. Nothing on the screen remembers the level that was in use before the mute. Once the volume is 0, the handler has nothing to go back to, so it falls back to 1. What I need is a remembered nonzero level for each channel that unmute can restore.

I keep this memory as two private float fields on the scene, one for sound and one for music, both starting at 1. Starting at 1 keeps today's result when no level is known. For example, when the screen opens with a channel already at 0 from the profile, unmute still gives full volume, as it does now. The fields are private and new, so nothing outside the scene depends on them. I do not add a stored value to the profile. The profile's soundVolume and musicVolume stay the only saved values, so the saved data does not change shape. The remembered level is scene state only and resets when the screen loads again.

The fields get a value from three places. When the screen starts, a live volume above 0 becomes the remembered level, so opening the screen at 0.6 and tapping the button twice returns to 0.6. Each slider onUpdate stores its value when it is above 0, so the level the player drags to is what unmute gives back. When a toggle mutes, it also stores the current volume before setting 0. This overlaps with the other two sources, but it keeps the handler correct even if the volume changed some way the slider did not report. The rule is the same in all three places: only a nonzero level is ever stored. So unmute can never "restore" to 0 and leave the button stuck.

The toggle then becomes a two-way branch. If the volume is 0, the new value is the remembered level. Otherwise the current volume is stored and the new value is 0. Everything after the branch stays the same: the profile write, the live volume, the button alpha of 0.5 or 1, the slider update and the UpSnd sound. The header comment still holds, because the toggle still moves the matching slider. I rewrite the outdated comment above the sound toggle to describe the new behaviour, and I extend the slider comment to say that a nonzero level is kept for the toggle.

I considered another approach: read the level back from the slider at unmute time. It does not work, because the toggle itself sets the slider's value to 0 on mute, so the slider no longer holds the old level. A single shared field for both channels would also be wrong, since sound and music are set separately.

Here are two worked examples. First, music is at 0.4. The first click gives 0 under both versions; the new version also stores 0.4. The second click gives 1 today and 0.4 with the change, and the slider and profile musicVolume both show 0.4. Second, sound is 0 when the screen opens. Nothing is stored at start-up, so the stored level stays at 1, and the click gives 1 under both versions. The behaviour differs only when a nonzero level has been seen.

There is an edge case with dragging. If the player drags a slider all the way down to 0, the stored level is the last nonzero value onUpdate reported during the drag. That is probably a small value near the bottom, which depends on how often the slider reports. Unmuting then gives that small level, not 1. I accept this, because it matches what the player last set above silence. Another case: setting `mslider.value` or `sslider.value` inside the toggle may well fire onUpdate again. That is harmless here. On mute the callback sees 0 and stores nothing. On unmute it sees the restored level and stores that same level again, then writes the same volume and alpha. Whether MSlider fires onUpdate on a programmatic change still has to be checked, but the result is the same either way.

Callers are not affected. Menu only loads the "Settings" level, and the host registers the scene by name. Neither touches the toggles. The BackBtn and OnBackClick paths still load "Menu" exactly as before.

A test should pin down the following. Set the music slider to 0.4, click the music button twice, and expect MMusic.volume, the profile's musicVolume and the slider value all to be 0.4, with alpha 1. After only the first click, expect 0 and alpha 0.5. Opening with sound at 0 and clicking once should give 1. Opening with sound at 0.7 and clicking twice without touching the slider should give 0.7. A final case: drag the sound slider to 0.25, then to 0, then click the sound button. The result should be a nonzero level, not 0.

@@ -8,6 +8,9 @@
 public class Settings : MScene
 {
     public MLabel label;
+    // Last nonzero levels, brought back when a toggle button turns sound or music on again.
+    private float soundLevel = 1;
+    private float musicLevel = 1;
     override protected void InitGui()
     {
         base.InitGui();
@@ -21,6 +24,16 @@
         
 
 
+        // A level that is already set is the one a later toggle brings back.
+        if (MSound.volume > 0)
+        {
+            soundLevel = MSound.volume;
+        }
+        if (MMusic.volume > 0)
+        {
+            musicLevel = MMusic.volume;
+        }
+
         // Controls start from the live volume values.
         sbtn.alpha            = MSound.volume == 0 ? 0.5f : 1;
         mbtn.alpha            = MMusic.volume == 0 ? 0.5f : 1;
@@ -28,9 +41,18 @@
         sslider.value         = MSound.volume;
         sbtn.onClick = delegate(MButton button)
         {
-            // Any nonzero volume, such as 0.3, is muted to 0, and 0 restores full volume 1, so an
-            // earlier slider level is not kept.
-            float v                                = MSound.volume == 0 ? 1 : 0;
+            // Muting keeps the current level, such as 0.3, so the next click brings it back
+            // instead of full volume; full volume 1 is used only when no level is kept yet.
+            float v;
+            if (MSound.volume == 0)
+            {
+                v = soundLevel;
+            }
+            else
+            {
+                soundLevel = MSound.volume;
+                v = 0;
+            }
             MApplication.instance.profile.soundVolume = v;
             MSound.volume                          = v;
             sbtn.alpha                            = MSound.volume == 0 ? 0.5f : 1;
@@ -44,7 +66,16 @@
         };
         mbtn.onClick = delegate(MButton button)
         {
-            float v                                = MMusic.volume == 0 ? 1 : 0;
+            float v;
+            if (MMusic.volume == 0)
+            {
+                v = musicLevel;
+            }
+            else
+            {
+                musicLevel = MMusic.volume;
+                v = 0;
+            }
             MApplication.instance.profile.musicVolume = v;
             MMusic.volume                          = v;
             mbtn.alpha                            = MMusic.volume == 0 ? 0.5f : 1;
@@ -68,8 +99,12 @@
         mslider.onUpdate = delegate(MSlider slider)
         {
             // Every slider change goes straight to the profile and the music volume; dragging to 0
-            // also dims the button.
+            // also dims the button, and a nonzero level is kept for the toggle to bring back.
             float v = mslider.value;
+            if (v > 0)
+            {
+                musicLevel = v;
+            }
             MApplication.instance.profile.musicVolume = v;
             MMusic.volume = v;
             mbtn.alpha = MMusic.volume == 0 ? 0.5f : 1;
@@ -78,6 +113,10 @@
         sslider.onUpdate = delegate(MSlider slider)
         {
             float v = sslider.value;
+            if (v > 0)
+            {
+                soundLevel = v;
+            }
             MApplication.instance.profile.soundVolume = v;
             MSound.volume = v;
             sbtn.alpha = MSound.volume == 0 ? 0.5f : 1;
